The schemas and structure descriptions derived from the electrical model only ever cover top-level shells. Any shell marked as a sub-board is dropped without notice, so a project with sub-boards gives output that says nothing about them, and a regression in how they are laid out goes unseen. Callers should be able to ask for the sub-boards' schemas and structures as well, kept separate from the top-level ones and with both outputs in the same shell order. Callers that ask for nothing special must keep getting exactly the top-level shells they get today, in the same order.

The class builds an electrical model and then derives two things per shell: a schema and a structure description. Both derivations iterate the private Shells property, which walks _model.AcadNet.Nodes and keeps a node only when it is an IShell and its IsSubBoard is false. That single condition decides what the whole class can report on, and a caller has no way to influence it.

The consequence is a silent gap. A sub-board is a real shell in the model, yet it produces neither a schema nor a structure entry, and nothing in the result says that something was skipped. The auto-test action saves the structures to XML and loops over the schemas, so whatever it records carries no separate entry for a sub-board. If schema generation for such a shell changes, those outputs give no direct sign of it.

Take a net with four nodes in this order: a top-level shell labelled B2, a sub-board labelled S1, a top-level shell labelled B1 and one node that is not a shell. Under the present lines the list receives B2 and B1, and then the sort runs with ShellTextComparer. Assuming that comparer orders by label, which its name suggests, the result is B1, B2. S1 fails the !shell.IsSubBoard test and the fourth node fails the type test, so both derivations yield two entries.

The simplest idea is to remove the IsSubBoard test so that every shell comes through. I reject that because it changes what existing callers receive. The same net would suddenly yield three entries, and any saved reference output compared against it would stop matching. The calls without arguments therefore have to keep meaning top-level shells only, and the sub-boards have to be something a caller asks for explicitly.

The request needs a form. A boolean argument would work, but GetShellSchemas(true) tells a reader nothing about what is true. I prefer a small public enum, EtShellScope, with the values TopLevel and SubBoards, accepted by an overload of each derivation method. The parameterless methods stay and simply pass TopLevel. I choose overloads over an optional parameter because the existing signatures then remain as they are, for code that is already compiled as well as for source.

I also consider a third value that returns both groups in one collection, and I leave it out. The display name is built from the shell's label and its database name, with nothing that marks a sub-board, so in a mixed collection a reader could not tell which entries are which. Asking once per group keeps the answer unambiguous, and a caller who wants everything makes two calls. The header comment should state this reason, since otherwise the missing combined option looks like an oversight.

A property cannot take an argument, so Shells becomes a private method, GetShells, that receives the scope. Its shape stays the same: start with an empty list, return it if there is no model, collect the matching nodes, sort, return. The condition becomes a comparison of shell.IsSubBoard with a flag that is true only for SubBoards. For TopLevel the flag is false, and comparing IsSubBoard with false is precisely the negation used today, so the default selection is identical.

Order matters as much as membership. It is tempting to sort all shells once and pick a group afterwards, but then the comparer would also be handed sub-boards during a top-level request. The top-level order would match today's only if the sort is stable and the comparer behaves consistently across both kinds of shell. I do not want to rest on that. Choosing the group before sorting means the sort receives the same list in the same starting order as it does now, so the default result cannot drift.

With the new lines, the example net gives B1, B2 for a call without arguments and for an explicit TopLevel, just as before. For SubBoards the flag is true, B2 and B1 fail the comparison, S1 passes, and the node that is not a shell is still rejected by the type test. Both derivations then yield one entry, for S1. Every shell in the net falls into exactly one of the two groups, so the two calls together cover all three shells without overlap.

The guarantee that schemas and structures line up by position still holds, but it needs a more careful wording. Both overloads obtain their list from GetShells, so for the same scope they see the same shells in the same order. Across different scopes there is no such correspondence. The header comment currently speaks of the other two methods walking the same list, which stops being accurate once there are four public entry points and two possible lists, so I reword it to tie the matching order to the scope.

A few edge cases follow directly. Before GetEtModelStruct has run, GetShells returns an empty list for either scope. A project without sub-boards yields an empty collection for SubBoards, which is a truthful answer and no reason to throw. A number cast to EtShellScope that matches neither value leaves the flag false and so behaves like TopLevel. I accept that, because it falls back to the long-standing selection and the enum has only two members.

What I cannot settle from this class is how well SchemaD1Generator and GetShellStructure cope with a sub-board as their starting shell. Both work on an IShell, so the calls are valid, and they probably handle it like any other shell, but that still has to be checked on a project that has sub-boards. The risk is limited to callers who ask for that group, because the default path never passes a sub-board to either of them.

The cost does not change in kind. The node list is scanned and sorted again for every derivation call, as the existing comment already says for the property, and a caller who wants both groups pays for two scans per output. I keep the comment and adjust it to speak of calls. The surrounding region is titled as additional fields, and since its only member turns into a method, its title should change too.

A test should pin down the default first: for a net mixing both kinds of shell, the parameterless calls and the explicit TopLevel calls return the same shells in the same order, with no sub-board among them. Next, SubBoards should return only the sub-boards, in the order given by ShellTextComparer, with schemas and structures matching position by position. Lastly, a net without sub-boards and an instance whose model has not been built should both give empty collections for that scope.

@@ -1,8 +1,10 @@
 /*
  * Builds an electrical model and derives per-shell schemas and structure descriptions from it.
  * GetEtModelStruct must run first, because it builds and sorts the model and keeps it in _model.
- * Until then, the other two methods return empty collections. Both of those methods walk the same
- * filtered and sorted shell list, so their outputs come out in the same shell order.
+ * Until then, the schema and structure methods return empty collections. For the same scope both
+ * walk the same filtered and sorted shell list, so their outputs come out in the same shell order.
+ * Without a scope they cover top-level shells only. Sub-boards are requested separately, because
+ * the display name of a shell does not tell the two groups apart.
  */
 using Prisarix.Common.Nets;
 using Prisarix.Electrica;
@@ -15,6 +17,22 @@
 
 namespace Prisarix.Et
 {
+    /// <summary>
+    /// Группа шкафов, по которой строятся схемы и структуры.
+    /// </summary>
+    public enum EtShellScope
+    {
+        /// <summary>
+        /// Только шкафы верхнего уровня.
+        /// </summary>
+        TopLevel,
+
+        /// <summary>
+        /// Только вложенные щиты.
+        /// </summary>
+        SubBoards
+    }
+
     /// <summary>
     /// Тестовый.
     /// </summary>
@@ -62,6 +80,16 @@
         /// <returns>.</returns>
         public ShellSchemaCollection GetShellSchemas()
         {
+            return GetShellSchemas(EtShellScope.TopLevel);
+        }
+
+        /// <summary>
+        /// Получает схемы шкафов выбранной группы.
+        /// </summary>
+        /// <param name="scope">Группа шкафов.</param>
+        /// <returns>Схемы шкафов; пустая коллекция, если модель ещё не построена.</returns>
+        public ShellSchemaCollection GetShellSchemas(EtShellScope scope)
+        {
             var schemaColl = new ShellSchemaCollection();
 
             if (_model == null)
@@ -71,7 +99,7 @@
 
             // A new generator is created for every shell, so no generator state carries over
             // between shells.
-            foreach (IShell shell in Shells)
+            foreach (IShell shell in GetShells(scope))
             {
                 SchemaD1Generator generator = new SchemaD1Generator();
 
@@ -89,6 +117,16 @@
         /// <returns>.</returns>
         public ShellSchemaStructCollections GetShellStructs()
         {
+            return GetShellStructs(EtShellScope.TopLevel);
+        }
+
+        /// <summary>
+        /// Получает структуру шкафов выбранной группы.
+        /// </summary>
+        /// <param name="scope">Группа шкафов.</param>
+        /// <returns>Структуры шкафов; пустая коллекция, если модель ещё не построена.</returns>
+        public ShellSchemaStructCollections GetShellStructs(EtShellScope scope)
+        {
             var schemaStructCollection = new ShellSchemaStructCollections();
 
             if (_model == null)
@@ -96,7 +134,7 @@
                 return schemaStructCollection;
             }
 
-            foreach (IShell shell in Shells)
+            foreach (IShell shell in GetShells(scope))
             {
                 // The display name fills the localized template with the shell's label as argument
                 // 0 and its database name as argument 1.
@@ -114,39 +152,38 @@
 
         #endregion
 
-        #region Допполя
+        #region Вспомогательные методы
 
         /// <summary>
-        /// Шкафы.
+        /// Отсортированные шкафы выбранной группы.
         /// </summary>
-        private List<IShell> Shells
+        private List<IShell> GetShells(EtShellScope scope)
         {
-            get
+            var shells = new List<IShell>();
+
+            // The list is rebuilt on every call, so each public method call scans the model's
+            // nodes again.
+            if (_model is null)
             {
-                var shells = new List<IShell>();
-
-                // The list is rebuilt on every access, so each method call scans the model's nodes
-                // again.
-                if (_model is null)
-                {
-                    return shells;
-                }
-
-                foreach (INode node in _model.AcadNet.Nodes)
-                {
-                    // Only top-level shells are kept. Shell nodes marked IsSubBoard and all
-                    // non-shell nodes are skipped.
-                    if (node is IShell shell && !shell.IsSubBoard)
-                    {
-                        shells.Add(shell);
-                    }
-                }
-
-                // Sorting with ShellTextComparer makes the shell order follow that comparer rather
-                // than the order of nodes in the net.
-                CollectionUtills.InsertionSort(shells, new ShellTextComparer<IShell>());
                 return shells;
             }
+
+            // The group is chosen before sorting, so the comparer only sees shells of one group.
+            bool wantSubBoards = scope == EtShellScope.SubBoards;
+
+            foreach (INode node in _model.AcadNet.Nodes)
+            {
+                // Shells of the other group and all non-shell nodes are skipped.
+                if (node is IShell shell && shell.IsSubBoard == wantSubBoards)
+                {
+                    shells.Add(shell);
+                }
+            }
+
+            // Sorting with ShellTextComparer makes the shell order follow that comparer rather
+            // than the order of nodes in the net.
+            CollectionUtills.InsertionSort(shells, new ShellTextComparer<IShell>());
+            return shells;
         }
 
         #endregion
